In the worklist proxy, each of the two operations writes out its argument array twice, once for the blocking call and once for the Begin call. The elements are matched by position, and the compiler does not check them. If someone changes one copy and misses the other, the two forms of an operation send different requests. The unpacking of the result is repeated in four methods as well. Each operation should have one definition of its argument order, and there should be one place that reads the returned worklist. Public signatures, requests and results must stay as they are.

Each operation in this proxy has a blocking method and a Begin/End pair. GetSignOffWorklist and BeginGetSignOffWorklist both build an object array from criteria, workListColumns, workstation and application. GetRISDrivenWorklist and BeginGetRISDrivenWorklist do the same with expression, workListColumns, workstation and maxNumberOfResults. That makes four array literals for two operations, and nothing ties the two literals of an operation together except that they currently match.

The existing comment in GetSignOffWorklist explains why this matters: the elements are matched by position and not by name. An object array accepts anything in any slot, so the compiler cannot notice a wrong order or a missing element. The comment also stands only in the blocking method, so someone who works on the Begin method does not see the warning. If the two copies drift apart, the blocking call keeps working while the asynchronous call sends something else, and that is hard to trace from the caller's side.

The result side has the same repetition. Both blocking methods and both End methods take results[0] and cast it to System.Collections.ArrayList. The assumption behind that cast is explained only in GetSignOffWorklist. If the way the response is read ever has to change, four methods have to change in step.

I will give each operation one private static method that builds its array, PackSignOffArguments and PackRISDrivenArguments, and add a third, ReadWorklist, that takes the result array and returns the first element as an ArrayList. The blocking and Begin methods of an operation then call the same packing method, and all four result-returning methods call ReadWorklist. The comments about positional matching and about the cast move to these methods, so each one sits next to the only code it describes.

The obvious alternative is to let the blocking method call its own Begin and End methods, which would also leave one array per operation. I reject that because it would replace Invoke with BeginInvoke and EndInvoke for every blocking caller. The inherited methods probably treat the two paths differently, at least in threading, and a cleanup should not touch that. A single generic method that takes an operation name and a params array is no better, because it would keep the untyped argument list in every caller, and that list is the weak point here.

The typed parameters of the packing methods bring some extra checking. If a Begin method leaves out an argument or passes workListColumns where criteria belongs, the code no longer compiles. The protection is not complete: workstation and application are both strings, so swapping them in a call to PackSignOffArguments would still compile. Those calls list the arguments in the same order as the enclosing method's own parameters, though, which makes such a mistake easy to spot in review.

Take a sign-off call with workstation "WS1" and application "Viewer". Today GetSignOffWorklist passes Invoke a four-element array that holds the criteria array, the column array, "WS1" and "Viewer", and BeginGetSignOffWorklist builds an equal array of its own. With the shared method, both receive their array from PackSignOffArguments, again with "WS1" at index 2 and "Viewer" at index 3. For the RIS-driven call with maxNumberOfResults set to 50, index 3 holds the boxed int 50 both before and after. The operation names stay as the literals "GetSignOffWorklist" and "GetRISDrivenWorklist", so Invoke and BeginInvoke get the same values as before.

The odd results must also behave as they do now. If results[0] is null, the cast succeeds and the caller gets null. If it holds some other type, the cast throws InvalidCastException, and an empty array throws IndexOutOfRangeException. ReadWorklist uses the same index and the same cast without any guard, so each of these cases ends the same way. The only difference is one more stack frame in the trace. I deliberately add no handling for them, since turning null into an empty list would change what callers receive.

The new methods are private, so the public surface does not grow, and they are static because they use no instance state. They carry no SOAP attribute, since they are not operations. The public signatures and the SoapDocumentMethodAttribute lines above the blocking methods are left alone. The comments that stay in the Begin and End methods remain true: BeginGetSignOffWorklist still sends the same request without blocking, and EndGetRISDrivenWorklist still needs the result of its own Begin call.

A test should pin down that the blocking and Begin forms of each operation send equal requests. It should use different values for workstation and application, so that a swap shows up, and a distinctive limit such as 50 for maxNumberOfResults. It should also check that the Begin/End pair returns the same list as the blocking call for the same canned response. Invoke and BeginInvoke are inherited and probably cannot be overridden, so the simplest setup is likely a local stub endpoint that records the request body. Whether the base class allows the proxy to be pointed at such an endpoint still has to be checked.

@@ -29,61 +29,69 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetSignOffWorklist", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Collections.ArrayList GetSignOffWorklist(ZenlaDex.Clinical.Data.Criterion[] criteria, string[] workListColumns, string workstation, string application) {
-            // Array elements must follow the parameter order, because they are matched by position
-            // and not by name.
-            object[] results = this.Invoke("GetSignOffWorklist", new object[] {
-                        criteria,
-                        workListColumns,
-                        workstation,
-                        application});
-            // Only the first result element is read, and the cast expects the response to
-            // deserialize as an ArrayList.
-            return ((System.Collections.ArrayList)(results[0]));
+            return ReadWorklist(this.Invoke("GetSignOffWorklist",
+                        PackSignOffArguments(criteria, workListColumns, workstation, application)));
         }
         
         public System.IAsyncResult BeginGetSignOffWorklist(ZenlaDex.Clinical.Data.Criterion[] criteria, string[] workListColumns, string workstation, string application, System.AsyncCallback callback, object asyncState) {
             // Sends the same request without blocking; callback and asyncState are handed through
             // for completion.
-            return this.BeginInvoke("GetSignOffWorklist", new object[] {
-                        criteria,
-                        workListColumns,
-                        workstation,
-                        application}, callback, asyncState);
+            return this.BeginInvoke("GetSignOffWorklist",
+                        PackSignOffArguments(criteria, workListColumns, workstation, application),
+                        callback, asyncState);
         }
         
         public System.Collections.ArrayList EndGetSignOffWorklist(System.IAsyncResult asyncResult) {
             // Waits for the call started by BeginGetSignOffWorklist and reads the same first
             // result element.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Collections.ArrayList)(results[0]));
+            return ReadWorklist(this.EndInvoke(asyncResult));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetRISDrivenWorklist", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Collections.ArrayList GetRISDrivenWorklist(ZenlaDex.WorkListConstraints.Expression expression, string[] workListColumns, string workstation, int maxNumberOfResults) {
-            // The expression object and the int limit are serialized along with the column names
-            // and the workstation.
-            object[] results = this.Invoke("GetRISDrivenWorklist", new object[] {
-                        expression,
-                        workListColumns,
-                        workstation,
-                        maxNumberOfResults});
-            return ((System.Collections.ArrayList)(results[0]));
+            return ReadWorklist(this.Invoke("GetRISDrivenWorklist",
+                        PackRISDrivenArguments(expression, workListColumns, workstation, maxNumberOfResults)));
         }
         
         public System.IAsyncResult BeginGetRISDrivenWorklist(ZenlaDex.WorkListConstraints.Expression expression, string[] workListColumns, string workstation, int maxNumberOfResults, System.AsyncCallback callback, object asyncState) {
             // Non-blocking form of GetRISDrivenWorklist, taking the same four arguments in the
             // same order.
-            return this.BeginInvoke("GetRISDrivenWorklist", new object[] {
-                        expression,
-                        workListColumns,
-                        workstation,
-                        maxNumberOfResults}, callback, asyncState);
+            return this.BeginInvoke("GetRISDrivenWorklist",
+                        PackRISDrivenArguments(expression, workListColumns, workstation, maxNumberOfResults),
+                        callback, asyncState);
         }
         
         public System.Collections.ArrayList EndGetRISDrivenWorklist(System.IAsyncResult asyncResult) {
             // Needs the IAsyncResult from BeginGetRISDrivenWorklist, not from the sign-off Begin
             // call.
-            object[] results = this.EndInvoke(asyncResult);
+            return ReadWorklist(this.EndInvoke(asyncResult));
+        }
+
+        // Shared by the blocking and the Begin form of the sign-off call. Array elements must
+        // follow the parameter order of the operation, because they are matched by position and
+        // not by name.
+        private static object[] PackSignOffArguments(ZenlaDex.Clinical.Data.Criterion[] criteria, string[] workListColumns, string workstation, string application) {
+            return new object[] {
+                        criteria,
+                        workListColumns,
+                        workstation,
+                        application};
+        }
+
+        // Shared by the blocking and the Begin form of the RIS-driven call; the same positional
+        // rule applies. The expression object and the int limit are serialized along with the
+        // column names and the workstation.
+        private static object[] PackRISDrivenArguments(ZenlaDex.WorkListConstraints.Expression expression, string[] workListColumns, string workstation, int maxNumberOfResults) {
+            return new object[] {
+                        expression,
+                        workListColumns,
+                        workstation,
+                        maxNumberOfResults};
+        }
+
+        // Only the first result element is read, and the cast expects the response to
+        // deserialize as an ArrayList.
+        private static System.Collections.ArrayList ReadWorklist(object[] results) {
             return ((System.Collections.ArrayList)(results[0]));
         }
     }
